The last test's stand-in package server uses dated idioms. It blocks a pool thread on a synchronous accept and writes and closes the response by hand. It also rebuilds the same base address by string concatenation three times. The test should read as a plain async fake server with one base address.

The package-list test finds a free loopback port, stops the listener, and expects `CheckApkInstall.HttpGet` to throw `WebException` against it. It then starts an `HttpListener` on the same port and serves one JSON body. Each of the three uses builds the base address as `"http://127.0.0.1:" + port`, and the prefix adds a trailing `"/"`. The server runs in `Task.Run` around the blocking `server.GetContext()`. It answers with `OutputStream.Write(body, 0, body.Length)` followed by `Response.Close()`. That works, but in an `async Task` test it is the older way of doing things. A reader has to check that the three concatenations really name the same address, and that the write-then-close pair really ends the response.

I want one interpolated `root` built once from `port`, used by the failing call, the listener prefix (as `root + "/"`) and the succeeding call. For the server I keep `Task.Run`, but with an async lambda that awaits `server.GetContextAsync()`. I keep `Task.Run` rather than calling a local async function directly because the test thread then blocks in the synchronous `HttpGet`. Running under `Task.Run` means the continuation after the await resumes on the thread pool and never waits on the test's synchronization context. The response is finished with `context.Response.Close(body, willBlock: true)`, which writes the body and closes in one call. A blocking close is fine there because it sits on a pool thread, and it keeps the order of write, then close, then return.

Nothing a caller relies on changes. Take port 50123 as an example. The three addresses today are "http://127.0.0.1:50123", "http://127.0.0.1:50123/" and "http://127.0.0.1:50123", and with `root` they are exactly the same strings. The request still becomes "/list/?gameid=7", and the assertions on `expected` and `gameurl` stay as they are. One small difference is that `Close(byte[], bool)` sets the content length, so the reply is no longer chunked. A client that reads the body properly handles both forms, so `HttpGet` should see the same JSON either way.

Reading `context.Request.Url` after the response is closed is what the test already does, and the request object stays readable then. No check is loosened, and the comment about the gameid query stays true.

@@ -70,20 +70,21 @@
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        Assert.Throws<WebException>(() => CheckApkInstall.HttpGet("http://127.0.0.1:" + port, "/list/", "7"));
+        string root = $"http://127.0.0.1:{port}";
+        Assert.Throws<WebException>(() => CheckApkInstall.HttpGet(root, "/list/", "7"));
 
         using HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        server.Prefixes.Add(root + "/");
         server.Start();
-        Task<string> asked = Task.Run(() =>
+        Task<string> asked = Task.Run(async () =>
         {
-            HttpListenerContext context = server.GetContext();
+            HttpListenerContext context = await server.GetContextAsync();
             byte[] body = Encoding.UTF8.GetBytes("{\"expected\":[\"com.example.box\"],\"gameurl\":\"http://example.com/get\"}");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            // Closing with the body writes it and ends the response in one call.
+            context.Response.Close(body, willBlock: true);
             return context.Request.Url.PathAndQuery;
         });
-        PackageModel model = CheckApkInstall.HttpGet("http://127.0.0.1:" + port, "/list/", "7");
+        PackageModel model = CheckApkInstall.HttpGet(root, "/list/", "7");
         // HttpGet appends the game id as a gameid query: "/list/" with "7" becomes
         // "/list/?gameid=7".
         Assert.Equal("/list/?gameid=7", await asked);
